The Train scene's route is described in two matching arrays, one for points and one for numeric codes saying what blocks the way. The number of spare parts, the length of the rails and the camera's right limit are separate literals that must agree with it. Changing the route means correcting all of them by hand, and a missed one leaves a broken rail without its spare part or a train past the end of the rails. Describe each path part once, readably, and have the rest follow. The present scene must stay exactly as it is, including object names and positions.

The route is held in two parallel arrays. Parts lists the x of the points of each path part, and Blocks lists at the same index a 0, 1 or 2 for nothing, a broken rail or a log. Only the comment above them ties the two together and explains the codes. To learn what lies before the part at x 14, I have to count to the fourth entry in each array and then translate the 1.

Three more facts about the route sit elsewhere as plain numbers. Register creates spare part prefabs with a loop that runs to 3, which is the number of ones in Blocks. The rails collider is centred at 12 and 50 wide, so it reaches from -13 to 37. The camera follow component gets an xMax of 34. The last two only make sense next to the last point at 30, yet nothing says so.

The spare parts are the most fragile of these. Each broken rail takes its id from the length of the broken list and loads the prefab whose path ends in that id. If someone adds a fourth broken rail, the scene asks for SparePart_4 while the loop has registered only three. The load then probably yields null, and the repair panel has nothing to offer for that rail. The failure would show up in play, far from the array that caused it.

I want one entry per path part that carries both its obstacle and its points. A small private class, Stretch, with an enum for the obstacle does that, and the table then reads in driving order, such as a broken rail before 6 and a log before 10. The arrays can no longer differ in length, because there is only one. The numeric codes disappear from the conditions too, so the branches say BrokenRail and Log themselves.

A lighter option is to keep both arrays and give names to the three codes. That improves the conditions but leaves the pairing by index, which is the awkward part when a stretch is inserted in the middle. Another is to encode the obstacle inside the float arrays, which would make the points harder to read. A params constructor keeps each row as short as the present array literals, so the class costs little at the place where people will change things.

The dependent numbers can then be computed. The prefab count is the number of stretches with a broken rail, taken with LINQ, which needs its using directive. The end of the track is the last point of the last stretch. I make it a property instead of a static field, so that it does not depend on the textual order of static initialisers.

For the rails I keep the left edge as a fixed -13, since the start of the route is not what usually grows, and let the right edge be the track end plus 7. With the present table that is 30 plus 7, so 37. The centre becomes half of -13 plus 37, which is 12, and the width 37 minus -13, which is 50. All of these are small whole numbers that a float holds exactly, so the collider is identical and not merely close. The camera limit is the track end plus 4, which gives 34 again, while xMin stays at -9.

Now a longer route as an example. Suppose the final stretch 26, 30 is followed by a broken rail before 34 and a clear stretch at 38. Under the present lines, with both arrays extended, the rails still stop at 37, the camera limit is still 34 and only three prefabs exist, so the last point lies off the rails. Under the new lines the right edge is 45, the centre 16, the width 58, the camera limit 42, and four prefabs are registered.

Object names matter, since other code may look them up. Path parts are numbered from one by the loop index today. With a foreach over the stretches I take the number from the count of parts already collected plus one, read before the new part is added to the list. That gives the first part 1 and its points Point_1_1 and Point_1_2, as now. The ids of broken rails and logs already come from the sizes of their own lists and need no change.

The position of an obstacle stays two units before the first point of its part. For the second part, with its point at 6 and code 1, the present lines put BrokenRail_1 at x 4; the new ones subtract a named gap of 2 from the same first point and arrive at 4 as well. The fixed flag of a part is still true only when nothing blocks it, so it holds for the first and last parts and for no other.

One limit remains: a stretch must have at least one point, because the obstacle position reads the first and the track end reads the last. The present code has the same demand for the first point, and an empty part would not mean anything here. I do not add a check for it, as the table is private and written by hand.

A test should pin the scene as it stands: seven path parts with their present names and point positions, broken rails at 4, 12 and 20, logs at 8 and 16, the rails collider centred at 12 with width 50, and the camera limit at 34. It should also confirm that every broken rail finds its spare part prefab. Those values guard the rewrite, and the prefab check remains useful when the route is extended later. The new types and values stay private to the scene class, and Register keeps its signature, so callers have nothing to adapt.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Games;
 using Games.Train;
 using UnityEngine;
@@ -9,14 +10,51 @@
 	// panel at the bottom onto the broken rail BrokenRail_N; where a log (Log_N) blocks the way the cow calls: tap it.
 	public static class TrainScene
 	{
-		// The path parts in driving order: the x of their points and what lies before the first one
-		// (0 nothing, 1 a broken rail, 2 a log).
-		private static readonly float[][] Parts = { new[] { -1f, 2 }, new[] { 6f }, new[] { 10f }, new[] { 14f }, new[] { 18f }, new[] { 22f }, new[] { 26f, 30 } };
-		private static readonly int[] Blocks = { 0, 1, 2, 1, 2, 1, 0 };
+		// What blocks the way to a path part.
+		private enum Obstacle
+		{
+			None,
+			BrokenRail,
+			Log
+		}
+
+		// One path part: what lies before its first point and the x of its points.
+		private sealed class Stretch
+		{
+			public readonly Obstacle Obstacle;
+			public readonly float[] Points;
+
+			public Stretch(Obstacle obstacle, params float[] points)
+			{
+				Obstacle = obstacle;
+				Points = points;
+			}
+		}
+
+		// The path parts in driving order; the spare parts, the rails and the camera limit follow from them.
+		private static readonly Stretch[] Track =
+		{
+			new Stretch(Obstacle.None, -1, 2),
+			new Stretch(Obstacle.BrokenRail, 6),
+			new Stretch(Obstacle.Log, 10),
+			new Stretch(Obstacle.BrokenRail, 14),
+			new Stretch(Obstacle.Log, 18),
+			new Stretch(Obstacle.BrokenRail, 22),
+			new Stretch(Obstacle.None, 26, 30)
+		};
+
+		// How far before the first point of its path part an obstacle lies.
+		private const float ObstacleGap = 2;
+
+		// Where the rails begin, and how far the rails and the camera go past the last point.
+		private const float RailsStart = -13, RailsOverrun = 7, CameraOverrun = 4;
+
+		private static float TrackEnd { get { return Track.Last().Points.Last(); } }
 
 		public static void Register()
 		{
-			for (int n = 1; n <= 3; n++)
+			int spareParts = Track.Count(stretch => stretch.Obstacle == Obstacle.BrokenRail);
+			for (int n = 1; n <= spareParts; n++)
 			{
 				int id = n;
 				Engine.RegisterPrefab("MiniGames/Train/SparePart_" + id, root =>
@@ -31,22 +69,24 @@
 				Transform camera = parts.Camera.transform, gui = parts.BackButton.transform.parent;
 				parts.Characters.transform.SetParent(camera, false);
 				parts.Characters.transform.localPosition = new Vector3(0, 0, 10);
-				Setups.Obj("Rails", null, 12, -2.25f).AddComponent<BoxCollider>().size = new Vector3(50, 0.5f, 2);
+				float railsEnd = TrackEnd + RailsOverrun;
+				Setups.Obj("Rails", null, (RailsStart + railsEnd) / 2, -2.25f).AddComponent<BoxCollider>().size = new Vector3(railsEnd - RailsStart, 0.5f, 2);
 				List<TrainPathPart> path = new List<TrainPathPart>();
 				List<RailroadBrokenObject> broken = new List<RailroadBrokenObject>();
 				List<RailRoadLog> logs = new List<RailRoadLog>();
-				for (int i = 0; i < Parts.Length; i++)
+				foreach (Stretch stretch in Track)
 				{
-					GameObject part = Setups.Obj("PathPart_" + (i + 1));
+					int number = path.Count + 1;
+					GameObject part = Setups.Obj("PathPart_" + number);
 					List<Transform> points = new List<Transform>();
-					foreach (float x in Parts[i])
+					foreach (float x in stretch.Points)
 					{
-						points.Add(Setups.Obj("Point_" + (i + 1) + "_" + (points.Count + 1), part.transform, x, -2).transform);
+						points.Add(Setups.Obj("Point_" + number + "_" + (points.Count + 1), part.transform, x, -2).transform);
 					}
-					TrainPathPart pathPart = part.AddComponent<TrainPathPart>().Set("pathPoints", points).Set("isFixed", Blocks[i] == 0);
+					TrainPathPart pathPart = part.AddComponent<TrainPathPart>().Set("pathPoints", points).Set("isFixed", stretch.Obstacle == Obstacle.None);
 					path.Add(pathPart);
-					float at = Parts[i][0] - 2;
-					if (Blocks[i] == 1)
+					float at = stretch.Points[0] - ObstacleGap;
+					if (stretch.Obstacle == Obstacle.BrokenRail)
 					{
 						int id = broken.Count + 1;
 						GameObject rail = Common.Sprite("BrokenRail_" + id, null, at, -1.8f).gameObject;
@@ -54,7 +94,7 @@
 						broken.Add(rail.AddComponent<RailroadBrokenObject>().Set("ID", id).Set("pathPart", pathPart)
 							.Set("repairPanelItem", Resources.Load<GameObject>("MiniGames/Train/SparePart_" + id)));
 					}
-					else if (Blocks[i] == 2)
+					else if (stretch.Obstacle == Obstacle.Log)
 					{
 						GameObject log = Common.Sprite("Log_" + (logs.Count + 1), null, at, -1.6f).gameObject;
 						tk2dUIItem item = log.AddComponent<tk2dUIItem>();
@@ -85,7 +125,7 @@
 					front = wagon.transform;
 				}
 				TrainController train = wagons[0].gameObject.AddComponent<TrainController>().Set("_path", trainPath).Set("_wagons", wagons);
-				camera.gameObject.AddComponent<TrainCameraFollow>().Set("camera", parts.Tk2dCamera).Set("target", wagons[0].transform).Set("xMin", -9f).Set("xMax", 34f);
+				camera.gameObject.AddComponent<TrainCameraFollow>().Set("camera", parts.Tk2dCamera).Set("target", wagons[0].transform).Set("xMin", -9f).Set("xMax", TrackEnd + CameraOverrun);
 				Transform panel = Setups.Obj("RepairPanel", Setups.Obj("PanelAnchor", gui, 0, -3.1f).transform).transform;
 				List<Transform> panelWps = new List<Transform> { Setups.Obj("PanelWp_1", panel, -1.5f).transform, Setups.Obj("PanelWp_2", panel, 1.5f).transform };
 				TrainGyroController drone = Common.Sprite("Drone", null).gameObject.AddComponent<TrainGyroController>()
